Callers can pass a context type with a log entry, but that type has no effect: the entry goes to the one ordinary logger and is filtered and labelled like every other. Nobody can turn up debug output for one component or silence a noisy one. Let an application optionally hand over a logger factory when it installs the loggers, so that entries with a context type are filtered and recorded under that type's category. Stopwatch start messages should be able to carry a context type too. User-facing errors keep their own logger, and applications that supply no factory see no difference.

The front end takes a context type and then does nothing with it when choosing a logger or checking a level. Log receives a parameter named context, but its body only asks the logger it was handed whether the level is enabled and passes level, message and args to LogFormat. LogException does the same with Log0. The type that a caller takes the trouble to pass influences neither the decision to write nor the place the entry lands.

That matters because of how Microsoft.Extensions.Logging filters. Its rules are keyed by logger category, and a category belongs to a logger instance. With one process-wide g_log for all ordinary entries there is one category and so one threshold. The example program creates its main logger with the category IxvoNo, so every component shares that name whatever type it names in the call.

Take the call Dorvafen.Debug(Dorvafen.Here(), typeof(LoggingTests), "debugging") with the main category set to Information and a rule that allows Debug for the LoggingTests category. Today the question put to the logger is IsEnabled(Debug) on g_log, the answer is false, and the entry is gone; the rule for the type is never consulted. With a factory installed, the logger is first swapped for the one the factory creates for LoggingTests, IsEnabled(Debug) is true there, and "debugging" is written under that type's category.

The information is already at the call sites, so what is missing is a source of loggers per type. ILoggerFactory is that source, and the library already offers CreateLogger taking a Type, which derives the category name from it. I prefer this to a table of minimum levels inside this class. Such a table would duplicate the filter configuration the platform has, would need its own setup calls, and could only make things stricter, since g_log would still refuse a level below its own threshold. It would also leave the category on the written entry wrong.

Putting the type name in front of the message text is the other tempting route. It would alter the text for everybody who already passes a context type, and it would do nothing for filtering, so I leave message texts alone.

The factory comes in through a three-argument overload of SetGlobalLogger. The two-argument form stays as it is for callers and forwards with a null factory, which means that installing loggers the old way also forgets a factory set earlier. I want that: a later call is documented as replacing what was there, and the test project calls SetGlobalLogger(null!, null!), presumably to reset state. A factory surviving that reset would leak from one test into the next.

The choice of logger belongs in one helper, ForContext, called at the top of both private writers, before the enabled check. The order is essential: if the check ran first against g_log, the Debug example above would still be dropped. Doing it in the writers rather than in each public level method means that no overload can be forgotten, and the public signatures of the level methods do not move.

Placing it there has one consequence for Uex. It passes typeof(Uex) as its context, harmless while the argument is ignored, but once the argument counts it would divert user-facing errors from g_uex to a factory logger. The whole reason for g_uex is that those entries have their own destination, so Uex now passes null. Comparing the incoming logger with g_uex inside the helper would be worse, because the documentation explicitly allows the same logger for both roles, and then ordinary entries would look like user errors.

ForContext gives back the logger it was handed in three cases: no context type, no factory, or a null logger. The first two keep present behaviour for entries without a type and for applications without a factory. For example, Dorvafen.Info(Dorvafen.Here(), "loaded {0} words", 3) has no type, so it goes to g_log with the same format and arguments either way. The third keeps the rule that a missing main logger means silence. The field g_log is public, so somebody could set it to null directly, and entries with a type should not carry on through the factory in that situation.

Creating a logger on each call would be wasteful, since the extension has to build a display name from the type and the factory then has to look that name up. The loggers are therefore kept in a ConcurrentDictionary keyed by Type, because logging happens from any thread. I keep the dictionary in the same object as its factory, ContextLoggers, and replace the object as a whole. That way no cached logger from an earlier factory can be served after a new one is installed, and there is no separate clearing step to race with. Two threads that meet a new type together may both ask the factory, but GetOrAdd leaves them with a single instance.

Shutdown needs some care. A disposed LoggerFactory throws ObjectDisposedException from CreateLogger, and a component that logs with its type for the first time late in shutdown would get that exception out of a logging call. Writing to an existing g_log never asks the factory for anything, so this would be a new way to fail. Get catches exactly that exception and returns the fallback logger, without caching it. Other exceptions from a factory propagate, since hiding a broken provider would be unhelpful. The class does not dispose the factory; whoever created it still owns it.

CreateStopwatch has the same gap in a smaller form: its "Stopwatch started: " entry goes out through the Debug overload without a type, so it could never follow a component's category. I add an overload taking here, contextType and message, in the order the level methods use. Adding an optional parameter to the existing method would alter its compiled signature, whereas an overload leaves present calls bound as they are. The message is required there, because a context type without an entry to attach it to has no meaning.

The exception route deserves its own example. Dorvafen.Error with InvalidOperationException("boom"), typeof(LoggingTests) and "failed" is written by g_log today, under the main category. With a factory it is written by the LoggingTests logger, with the same level, text and exception. If the factory's rules turn Error off for that type, the entry is dropped, which is what such a rule asks for.

Tests should pin down several things with a recording factory: an entry with a type reaches the logger for that type and not the main one; an entry without a type reaches the main one; Uex reaches its own logger even with a factory present; and the two-argument installation returns typed entries to the main logger. I would add a case in which the factory throws ObjectDisposedException and the entry arrives at the main logger, one in which the same type logs twice and the factory is asked once, and one for the new stopwatch overload. The opening comment describes Uex as passing its type, so it has to change along with the behaviour.

@@ -4,8 +4,13 @@
  * when a level is disabled, every call is a no-op, because Log and LogException check for null and
  * IsEnabled. Each public level method wraps its write in a delegate passed to Here.AttachHere
  * along with s_hashPath, and the exception overloads also pass contextType. Fatal maps to
- * LogLevel.Critical, and Uex writes at Information level to g_uex with typeof(Uex) as context.
+ * LogLevel.Critical, and Uex writes at Information level to g_uex without a context type.
+ *
+ * SetGlobalLogger can also be given an ILoggerFactory. Entries that carry a context type then go to
+ * the logger whose category is that type, so the factory's filter rules apply per type. Entries
+ * without a context type still go to g_log, and Uex entries always go to g_uex.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -25,18 +30,40 @@
     public static ILogger? g_uex;
 
     /// <summary>
+    /// Null while no factory is installed; entries with a context type then go to g_log like the
+    /// others.
+    /// </summary>
+    private static ContextLoggers? s_contextLoggers;
+
+    /// <summary>
     /// Passed to every Here.AttachHere call in this class and in LoggerHereExtensions.
     /// </summary>
     public static readonly bool s_hashPath = true;
 
     /// <summary>
-    /// A later call replaces both loggers. Passing the same logger for both sends user errors and
-    /// ordinary entries to one place.
+    /// A later call replaces both loggers and forgets a factory installed earlier. Passing the same
+    /// logger for both sends user errors and ordinary entries to one place.
     /// </summary>
     public static void SetGlobalLogger(ILogger logger, ILogger uex)
+    {
+        SetGlobalLogger(logger, uex, null);
+    }
+
+    /// <summary>
+    /// Installs both loggers together with a factory that supplies one logger per context type. The
+    /// factory is not disposed here; it still belongs to the caller.
+    /// </summary>
+    /// <param name="logger"> Receives ordinary entries that have no context type. </param>
+    /// <param name="uex"> Receives all user errors, whatever the factory would supply. </param>
+    /// <param name="contextFactory">
+    /// Creates the loggers for entries with a context type. Null sends those entries to
+    /// <paramref name="logger"/> as well.
+    /// </param>
+    public static void SetGlobalLogger(ILogger logger, ILogger uex, ILoggerFactory? contextFactory)
     {
         g_log = logger;
         g_uex = uex;
+        s_contextLoggers = contextFactory != null ? new ContextLoggers(contextFactory) : null;
     }
 
     /// <summary>
@@ -58,6 +85,17 @@
         {
             Debug(here, "Stopwatch started: " + message);
         }
+
+        return Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Logs the Debug entry for the start with a context type, so it is filtered like the other
+    /// entries of that type. The returned stopwatch is already running.
+    /// </summary>
+    public static Stopwatch CreateStopwatch(Here here, Type contextType, string message)
+    {
+        Debug(here, contextType, "Stopwatch started: " + message);
 
         return Stopwatch.StartNew();
     }
@@ -75,7 +113,8 @@
         // check in Log.
         IxvoNo.Internal.Here.AttachHere(here, s_hashPath, () =>
         {
-            Log(g_uex, LogLevel.Information, here, typeof(Uex), message, args);
+            // No context type, because one would send the entry to a factory logger instead.
+            Log(g_uex, LogLevel.Information, here, null, message, args);
         });
     }
 
@@ -214,6 +253,57 @@
         {
             LogException(g_log, LogLevel.Critical, here, contextType, exception, message, args);
         });
+    }
+
+    /// <summary>
+    /// Picks the logger for an entry. A null fallback is returned as it is, so without a main logger
+    /// entries with a context type are dropped too.
+    /// </summary>
+    private static ILogger? ForContext(ILogger? fallback, Type? context)
+    {
+        ContextLoggers? contextLoggers = s_contextLoggers;
+        if (fallback == null || context == null || contextLoggers == null)
+        {
+            return fallback;
+        }
+
+        return contextLoggers.Get(context, fallback);
+    }
+
+    /// <summary>
+    /// One factory together with the loggers it has created so far. Installing another factory
+    /// replaces the whole object, so loggers of an earlier factory are not handed out again.
+    /// </summary>
+    private sealed class ContextLoggers
+    {
+        private readonly ILoggerFactory _factory;
+        private readonly ConcurrentDictionary<Type, ILogger> _loggers = new();
+
+        public ContextLoggers(ILoggerFactory factory)
+        {
+            _factory = factory;
+        }
+
+        public ILogger Get(Type context, ILogger fallback)
+        {
+            if (_loggers.TryGetValue(context, out ILogger? logger))
+            {
+                return logger;
+            }
+
+            try
+            {
+                logger = _factory.CreateLogger(context);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A type that logs for the first time during shutdown must not make the logging
+                // call throw.
+                return fallback;
+            }
+
+            return _loggers.GetOrAdd(context, logger);
+        }
     }
 
     private static void Log(
@@ -223,6 +313,9 @@
         Type? context,
         string? message, params object?[] args)
     {
+        // Chosen before the enabled check, so that the category of the context type decides.
+        logger = ForContext(logger, context);
+
         // The enabled check comes before LogFormat, so a disabled level returns before any closure
         // or formatting work. Formatting happens only when args is non-empty, so a message with
         // braces and no args is logged literally.
@@ -242,6 +335,9 @@
         Exception exception,
         string? message, params object?[] args)
     {
+        // Chosen before the enabled check, as in Log.
+        logger = ForContext(logger, context);
+
         if (logger != null && logger.IsEnabled(level))
         {
             // A null message becomes empty, so the entry text is then just a newline followed by
